The tournament list screen's panel switching repeats itself. Each of the four panel cases in SetPanel spells out the same panel toggles, navigator toggles and footer buttons, with only small differences between them. Changing one panel means comparing four nearly identical blocks, and they can easily drift apart. The two code lookups, existence and region, also repeat the same search over the last fetch. I want each of these decisions written once, so a change to a panel or to the lookup happens in one place. What every panel shows, enables and offers in the footer must stay exactly as it is.

SetPanel records the current panel, sets the back action, and then runs a switch with one case per panel. Every case except None does the same four things in slightly different forms. It toggles the header tabs, sets the three panel objects on or off, enables or disables the two navigators, and adds footer buttons. Laid side by side, the cases differ in only a few points. Search calls ToggleTabsInput with two arguments while the others pass one. Exactly one panel object is active, or none for None. The list navigator is enabled only on List and the search navigator only on Search. List and NotFound add the same two footer buttons, Refresh on Option1 and Search on BumperR. Search clears the password field, adds Confirm on Start and, on PC, activates the field. List also decides whether the scroll bar shows.

So the switch mostly repeats rules that can each be stated once in terms of the panel value. The panel objects become ListPanel.SetActive(panel == List) and likewise for the other two, which gives exactly one active object for the three real panels and none for None. The navigators follow the same shape, but UINavigator has separate EnableNavigation(true) and DisableNavigation(true) calls rather than a setter that takes a bool. A small private helper that picks one or the other from a bool keeps the call sites one line each and uses only the calls the file already makes. The header toggle becomes a single if on Search, because that is the only panel that passes the second argument.

What remains genuinely panel-specific stays in a much smaller switch. List and NotFound share one case that adds the two browse buttons, through a helper so that pair of footer lines exists once. Search keeps its Clear, Confirm button and PC activation in the same order as today. None has no case and adds nothing, as today. I am not folding the Search specifics into the common part, because they really are different behaviour.

One alternative would be a data table of per-panel settings, such as an array of structs with flags. That swaps clear code for indirection and still needs special cases for the scroll bar and the PC activation, so for four panels direct boolean expressions read better. Another alternative would be to keep the switch and only pull the footer pair into a helper. That leaves most of the repetition, the three SetActive lines and two navigator lines in every case, untouched.

The scroll bar is the one place I want to be careful about order. Today, in the List case, it is decided after ListPanel is activated and before ListUINavigator.EnableNavigation(true) runs. GetEnabledElementsCount probably counts option elements rather than depending on navigation state, but I have not confirmed that. So I keep the scroll bar decision after the panel objects are set and before the navigator calls, and it still sees the same state. I also rewrite the if/else into ScrollBar.SetActive(count > threshold), which is the exact negation of the present count <= threshold test. With a threshold of 4, a count of 4 gives false and hides it, and a count of 5 gives true and shows it. The existing comment about that example stays correct and moves along with the line. On every other panel the scroll bar is left alone, as now.

Ordering elsewhere stays the same or moves only trivially. Every case today handles the list navigator before the search navigator, and so does the new code. Footer buttons are still added after the navigators. One visible reordering is in None: today it hides SearchPanel before toggling the header tabs. In the new code the header toggle comes first and then all three panels are hidden. The header tabs and the panel GameObjects are separate objects, so this is probably not observable, but it is not the only sequencing difference I am introducing. In List, the other two panels are now hidden before the scroll bar is decided rather than after, and that cannot change a count taken from the list navigator.

As an example, take SetPanel(None) today. It ends with all three panel objects inactive, both navigators disabled and no footer buttons beyond the back action. In the new code, the three equality tests are all false, so each SetActive gets false. Both navigator conditions are false, so both get DisableNavigation(true). The switch has no None case, so no buttons are added. For SetPanel(Search), today the code calls ToggleTabsInput(false, false), activates SearchPanel, hides the other two, disables the list navigator, enables the search navigator, clears the field, adds Confirm and activates the field on PC. The new code performs those same calls in that same sequence, except that it hides ListPanel and NotFoundPanel before activating SearchPanel.

The second duplication is in TournamentExist and GetTournamentRegion. Both walk currentTournaments with a foreach and compare CurrentTournamentId to the given ID. One returns true or false, the other the matching Region or an empty string. TournamentOption and EnterTournament call GetTournamentRegion, and SelectTournament calls both, so the same ID is sometimes searched more than once. I want the matching rule to live in one private method that returns the position of the first match, or -1 when there is none. List<T>.FindIndex with a predicate does exactly that. It also works whether TournamentData is a class or a struct, which matters because I do not want to rely on a null check for "not found".

TournamentExist then becomes a test that the index is at least 0. GetTournamentRegion returns currentTournaments[index].Region when the index is valid, and "" otherwise. Both the foreach and FindIndex stop at the first match. So if two entries ever shared an ID, the region returned would still be the first one's. The string comparison is the same == on CurrentTournamentId.

Say currentTournaments holds two entries, "AB12CD" with region "eu" and "XY99ZZ" with region "us". Today GetTournamentRegion("XY99ZZ") loops past the first entry and returns "us"; in the new code FindIndex gives 1 and the method returns currentTournaments[1].Region, "us". For "QQ11", today the loop finishes and returns "", and TournamentExist returns false. In the new code FindIndex gives -1, so the region is "" and the existence check is false. The doc comment on GetTournamentRegion about the empty string stays accurate.

Public signatures do not change. SetPanel, TournamentExist and GetTournamentRegion keep their names, parameters and return types. TournamentOption still calls GetTournamentRegion and SelectTournament exactly as before. The new helpers are private to the class. SetPanel's summary still describes what it does: it records the panel, shows one panel object or none, sets the navigators and adds footer buttons that match the inputs read in UpdateScreen. So it needs no change. The comment in UpdateScreen about which keys are read on which panel also stays true, because the footer helper adds exactly the Option1 and BumperR buttons for List and NotFound.

I leave the refresh callback alone, including its slot-filling loop and its break on Options.childCount. That loop's behaviour is described by its own comments and is not part of the duplication I am removing.

A test should pin the observable state after each of the four SetPanel calls. It should check which of ListPanel, NotFoundPanel and SearchPanel are active, which navigator got EnableNavigation and which got DisableNavigation, the ToggleTabsInput arguments, and the footer buttons added, in order. For List it should check the scroll bar at counts equal to and one above AmountOfOptionsToEnableScroll. For the lookups, a test should cover a hit, a miss returning false and "", and an empty currentTournaments before any fetch, where both answers are the not-found ones.

@@ -191,58 +191,39 @@
 
         mainMenu.Footer.SetBackAction(true);
 
+        // Search is the only panel that passes the second argument to ToggleTabsInput.
+        if (panel == TournamentsListPanel.Search)
+        {
+            mainMenu.Header.ToggleTabsInput(false, false);
+        }
+        else
+        {
+            mainMenu.Header.ToggleTabsInput(false);
+        }
+
+        // At most one panel object is shown; None hides all three.
+        ListPanel.SetActive(panel == TournamentsListPanel.List);
+        NotFoundPanel.SetActive(panel == TournamentsListPanel.NotFound);
+        SearchPanel.SetActive(panel == TournamentsListPanel.Search);
+
+        if (panel == TournamentsListPanel.List)
+        {
+            // The scroll bar appears only when enabled entries exceed the navigator's
+            // threshold: with a threshold of 4, four entries hide it and five show it.
+            ScrollBar.SetActive(ListUINavigator.GetEnabledElementsCount() > ListUINavigator.AmountOfOptionsToEnableScroll);
+        }
+
+        SetNavigation(ListUINavigator, panel == TournamentsListPanel.List);
+        SetNavigation(SearchPanelUINavigator, panel == TournamentsListPanel.Search);
+
         switch (panel)
         {
             case TournamentsListPanel.List:
-                mainMenu.Header.ToggleTabsInput(false);
-
-                ListPanel.SetActive(true);
-                // The scroll bar appears only when enabled entries exceed the navigator's
-                // threshold: with a threshold of 4, four entries hide it and five show it.
-                if (ListUINavigator.GetEnabledElementsCount() <= ListUINavigator.AmountOfOptionsToEnableScroll)
-                {
-                    ScrollBar.SetActive(false);
-                }
-                else
-                {
-                    ScrollBar.SetActive(true);
-                }
-
-                NotFoundPanel.SetActive(false);
-                SearchPanel.SetActive(false);
-
-                ListUINavigator.EnableNavigation(true);
-                SearchPanelUINavigator.DisableNavigation(true);
-
-                mainMenu.Footer.AddFooterButton(RefreshString.GetLocalizedString(), UIKey.Option1);
-                mainMenu.Footer.AddFooterButton(SearchString.GetLocalizedString(), UIKey.BumperR);
-
+            case TournamentsListPanel.NotFound:
+                AddBrowseFooterButtons();
                 break;
 
-            case TournamentsListPanel.NotFound:
-                mainMenu.Header.ToggleTabsInput(false);
-
-                NotFoundPanel.SetActive(true);
-                ListPanel.SetActive(false);
-                SearchPanel.SetActive(false);
-
-                ListUINavigator.DisableNavigation(true);
-                SearchPanelUINavigator.DisableNavigation(true);
-
-                mainMenu.Footer.AddFooterButton(RefreshString.GetLocalizedString(), UIKey.Option1);
-                mainMenu.Footer.AddFooterButton(SearchString.GetLocalizedString(), UIKey.BumperR);
-
-                break;
-
             case TournamentsListPanel.Search:
-                mainMenu.Header.ToggleTabsInput(false, false);
-
-                SearchPanel.SetActive(true);
-                NotFoundPanel.SetActive(false);
-                ListPanel.SetActive(false);
-
-                ListUINavigator.DisableNavigation(true);
-                SearchPanelUINavigator.EnableNavigation(true);
                 PasswordInputField.Clear();
                 mainMenu.Footer.AddFooterButton(ConfirmString.GetLocalizedString(), UIKey.Start);
                 // On PC the password field is activated right away; other platforms do not
@@ -251,19 +232,33 @@
                 {
                     PasswordInputField.Activate();
                 }
-
                 break;
-            case TournamentsListPanel.None:
-                SearchPanel.SetActive(false);
-                mainMenu.Header.ToggleTabsInput(false);
-
-                NotFoundPanel.SetActive(false);
-                ListPanel.SetActive(false);
-
-                ListUINavigator.DisableNavigation(true);
-                SearchPanelUINavigator.DisableNavigation(true);
-                break;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Enables or disables a navigator with the same argument every panel uses.
+    /// </summary>
+    void SetNavigation(UINavigator navigator, bool enabled)
+    {
+        if (enabled)
+        {
+            navigator.EnableNavigation(true);
+        }
+        else
+        {
+            navigator.DisableNavigation(true);
+        }
+    }
+
+    /// <summary>
+    /// Footer buttons shared by List and NotFound, matching the Option1 and BumperR inputs
+    /// UpdateScreen reads on those panels.
+    /// </summary>
+    void AddBrowseFooterButtons()
+    {
+        mainMenu.Footer.AddFooterButton(RefreshString.GetLocalizedString(), UIKey.Option1);
+        mainMenu.Footer.AddFooterButton(SearchString.GetLocalizedString(), UIKey.BumperR);
     }
 
     TournamentOption GetOption(int index)
@@ -362,14 +357,7 @@
 
     public bool TournamentExist(string tournamentID)
     {
-        foreach (TournamentData tournament in currentTournaments)
-        {
-            if (tournament.CurrentTournamentId == tournamentID)
-            {
-                return true;
-            }
-        }
-        return false;
+        return FindTournamentIndex(tournamentID) >= 0;
     }
 
     /// <summary>
@@ -378,13 +366,15 @@
     /// </summary>
     public string GetTournamentRegion(string tournamentID)
     {
-        foreach (TournamentData tournament in currentTournaments)
-        {
-            if (tournament.CurrentTournamentId == tournamentID)
-            {
-                return tournament.Region;
-            }
-        }
-        return "";
+        int index = FindTournamentIndex(tournamentID);
+        return index >= 0 ? currentTournaments[index].Region : "";
+    }
+
+    /// <summary>
+    /// Position of the first tournament in the last fetch whose ID matches, or -1 when none does.
+    /// </summary>
+    int FindTournamentIndex(string tournamentID)
+    {
+        return currentTournaments.FindIndex(tournament => tournament.CurrentTournamentId == tournamentID);
     }
 }
